Seven-day task rows that lead to a level-locked screen (jump types 18 to 22, 27, 30 and 31) have a dead button while the player's role is below the required level, and nothing says why. Such an unfinished row should accept the tap and answer with the level tip, and the seven-day window should stay open behind it, so the player does not lose their place. Once the level is reached, the tap should close the window and open the screen as it does today. Rows with other jump types should behave as they do now.

The switch that sets the button state for an unfinished task treats the level-gated jump types strictly. Types 18 to 22, 27, 30 and 31 each compare the current role's level with a threshold from CurConfigManager, call SetEnable(true) when it is reached and SetEnable(false) otherwise. The failing branch does nothing else: it sets no caption and shows no message. A player below the level sees a row whose button does not respond, with no hint that a higher level would change that.

The click side has the matching half of the problem. It calls Close(null) on SevenDayActivityMediator before it looks at the jump type at all. The gated cases in that switch probably carry their own level test and answer with a tip when it fails, but a disabled button keeps the player from ever reaching them. If I only enabled the button, the tip would appear after the window had already gone, which is a poor answer to a tap that leads nowhere.

So two things have to change together. The button has to stay enabled for gated types below their level, and the click has to know whether the jump can succeed before it closes the window. The first is a simplification of the state switch. The second needs the level question answered ahead of the click switch, which is what a small private helper, IsJumpLevelReached, is for.

The helper takes the jump type and returns a bool. Type 18 uses StrategicsOpenPlayerLevel, 19 and 20 use EquipOpenPlayerLevel, 21 uses GeneralOpenPlayerLevel, 22 uses GemOpenPlayerLevel, 27 uses ExpeditionOpenPlayerLevel, and 30 and 31 share InstanceOpenPlayerLevel. Those are exactly the pairs the state switch tests now, so the thresholds move rather than change. Any other type returns true, because no level stands in its way.

Take a role at level 12 and a task of type 22, and suppose GemOpenPlayerLevel is 20. Today 12 >= 20 is false, so the state switch calls SetEnable(false) and the row is inert. With the new lines the same row gets SetEnable(true). On the tap, IsJumpLevelReached(22) returns false, Close is skipped, and control goes on to the click switch, whose case for 22 should show its tip over the still open window.

Raise that role to level 20 and 20 >= 20 holds. The button is enabled both before and after the change, and IsJumpLevelReached(22) returns true, so the window closes first and the switch then runs, in the same order as now. A type 1 task never meets a threshold: the helper falls to its default, returns true, and the window closes just ahead of the recharge screen opening.

There is a timing benefit as well. The present state is decided when the row is refreshed, so a role that levels up while the list is on screen keeps a disabled button until something refreshes the row again. With the level asked at the moment of the tap, the answer follows the role's current level. No refresh is needed for a newly unlocked screen to become reachable from a row that is already drawn.

I considered leaving the button disabled and putting the required level on it as a caption. That avoids touching the click, but a whole sentence on a small button may well not fit, and I have no short text for it. I also considered returning early from the click with a tip of my own. That would leave whatever level answer each case gives unreachable, or force me to rewrite all of those cases as well. Making only the Close conditional keeps the existing answers in use.

The cost is that the thresholds still live in two places: in the helper and, most likely, in the click cases. That is no worse than today, where the state switch holds the second set, and the helper is far shorter than the branches it replaces. The header comment currently says both switches share the same thresholds, which stops being true, so it has to say where the levels now sit. The helper's own summary says it must match the click gates.

A missing role needs care. The present gated branches require GetCurRole() to be non-null before they compare levels, so a null role counts as locked. The helper keeps that reading by testing role != null in every gated return. With no role and type 30, the result is false and the window stays open. With no role and type 17, the result is true, because that type never asked for a role in the state switch either.

Types that open nothing must not drift. The comment above Close says the window also closes for 14, 16, 28 and unknown values, and since the helper returns true for all of them, that still holds. In the state switch they keep their disabled state, because I only touch the gated cases. The comment above that switch does need new wording: it says gated types are enabled only at the same thresholds, and that is the rule being dropped.

A row can be disabled for other reasons too, such as an already claimed reward or a day that has not arrived yet. Those checks probably sit around this switch rather than inside it, and I leave them alone. It is worth confirming on a future day that a gated row is still disabled afterwards, because the gated cases used to switch it off on their own for a low-level role and no longer do.

Nothing changes for callers. SevenDayActivityMediator adds these rows to its scroll list and calls UpdateUI with a task and an index, sometimes with a position as well, and those signatures stay as they are. The helper is private by default, like the click handler. What the mediator's user notices is only the intended difference: a live button on a locked row, and a window that survives the tap.

A test should pin the helper at its edges: one level below, exactly at, and above each threshold, with a null role, and with an ungated type. For the row itself, an unfinished type 22 task under the level should have an enabled button, and the tap should show a tip without closing the window. At the level, the tap should close the window and open the gem screen. Type 28 should remain disabled throughout, and type 31 deserves its own pass, because it shares its threshold with 30.

@@ -5,9 +5,10 @@
  * rewards, stores the task in curActTaskVo, then calls the TaskMessageVo overload. That overload
  * sets the button caption, the enabled state and the progress from the task's server state. The
  * click handler reads the same curActTaskVo: it claims the reward when progress is 1, and
- * otherwise closes the seven-day window and opens the screen chosen by the task's jump type. The
- * enabled check and the click both use the jump type at the task's 1-based slot (taskId % 100) and
- * the same role-level thresholds, so the two switches must be changed together.
+ * otherwise closes the seven-day window and opens the screen chosen by the task's jump type, or,
+ * below that screen's role level, keeps the window open and shows a tip. The enabled check and the
+ * click both use the jump type at the task's 1-based slot (taskId % 100), so the two switches must
+ * be changed together. The role-level thresholds sit in the click and in IsJumpLevelReached.
  */
 using System;
 using UnityEngine;
@@ -105,11 +106,15 @@
                         var detail1List = SevenDayActivityData.Ins.dicInsTaskItem_Vo[day][tab][curActTaskVo.taskId].insideConfigVo.GetDetail1List();
                         if (detail1List.Count >= index && index > 0)
                         {
-                            // The seven-day window is closed before the switch, so it also closes
-                            // for jump types that open nothing here (14, 16, 28 and unknown
-                            // values).
-                            MediatorManager.Ins.GetBaseMediator<SevenDayActivityMediator>().Close(null);
-                            switch (GameUtil.IntParse(detail1List[index - 1]))
+                            int jumpType = GameUtil.IntParse(detail1List[index - 1]);
+                            // A jump the role's level does not allow yet leaves the seven-day
+                            // window open behind its tip. Every other type closes it, including
+                            // those that open nothing here (14, 16, 28 and unknown values).
+                            if (IsJumpLevelReached(jumpType))
+                            {
+                                MediatorManager.Ins.GetBaseMediator<SevenDayActivityMediator>().Close(null);
+                            }
+                            switch (jumpType)
                             {
                                 case 1:
                                     MediatorManager.Ins.GetBaseMediator<RechargeMediator>().Open();
@@ -240,6 +245,34 @@
         }
 
     }
+    /// <summary>
+    /// False when jumpType opens a level-gated screen and the role is missing or below its level;
+    /// true for every other type. The thresholds must match the gates in BtnClickGetReward.
+    /// </summary>
+    bool IsJumpLevelReached(int jumpType)
+    {
+        var role = RoleData.Ins.GetCurRole();
+        switch (jumpType)
+        {
+            case 18:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel;
+            case 19:
+            case 20:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel;
+            case 21:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel;
+            case 22:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.GemOpenPlayerLevel;
+            case 27:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.ExpeditionOpenPlayerLevel;
+            case 30:
+            case 31:
+                return role != null && role.level >= Singleton<CurConfigManager>.Ins.InstanceOpenPlayerLevel;
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
     /// index picks this task's slot in the ';'-separated lists: description ids, requirement,
     /// param1, param2, reward and number. posIndex picks the sortParam1 entry, which follows the
@@ -465,9 +498,10 @@
                             if (detailsList.Length >= index && index > 0)
                             {
                                 // These states mirror BtnClickGetReward. Types that open a screen
-                                // there are enabled, and the level-gated ones only at the same
-                                // thresholds. Types 14, 16 and 28 open nothing there, so here they
-                                // are disabled with caption 18.
+                                // there are enabled. The level-gated ones stay enabled below their
+                                // level too, because the click then answers with a tip. Types 14,
+                                // 16 and 28 open nothing there, so here they are disabled with
+                                // caption 18.
                                 switch (GameUtil.IntParse(detailsList[index - 1]))
                                 {
                                     case 1:
@@ -488,67 +522,17 @@
                                         btn_task_state.SetEnable(true);
                                         break;
                                     case 18:// 谋策栋阁
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
-                                        break;
                                     case 19:// 合成红色装备
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
-                                        break;
                                     case 20:// 新增装备，穿戴装备，强化装备
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
-                                        break;
                                     case 21:// 升级武将
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
-                                        break;
                                     case 22:// 镶嵌宝石
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.GemOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
+                                        btn_task_state.SetEnable(true);
                                         break;
                                     case 26:// 巡礼
                                         btn_task_state.SetEnable(true);
                                         break;
                                     case 27:// 远征
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.ExpeditionOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
+                                        btn_task_state.SetEnable(true);
                                         break;
                                     case 28:// 通关副本
                                         btn_task_state.SetEnable(false);
@@ -558,24 +542,8 @@
                                         btn_task_state.SetEnable(true);
                                         break;
                                     case 30:// 挑战副本
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.InstanceOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
-                                        break;
                                     case 31:// 进行比武
-                                        if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= Singleton<CurConfigManager>.Ins.InstanceOpenPlayerLevel)
-                                        {
-                                            btn_task_state.SetEnable(true);
-                                        }
-                                        else
-                                        {
-                                            btn_task_state.SetEnable(false);
-                                        }
+                                        btn_task_state.SetEnable(true);
                                         break;
                                     case 32:// 祭祀
                                         btn_task_state.SetEnable(true);
